The daily task page always lists acceptable tasks by highest quality first, then highest task id, and nothing lets the player change that. Someone with little time has to hunt for short tasks, and someone completing a tarot card has to hunt for the tasks that carry a cipher. Let the page choose between the present order, shortest total time first, and cipher-carrying tasks first, and let it read the current choice. A new choice should reach the type last requested at once, without waiting for the server. The present order stays the default, and tasks in other states keep their places.

The order of the task list is fixed in one place. SortTaskDatas gathers the tasks by state, and the group in state None, the ones a player can still accept, goes through an inline comparer that looks at quality and then at taskId, both descending. Nothing outside that delegate can influence it, so the page gets one order whatever the player is after.

The data for better choices is already on each task. TaskData has a totalTime and a cipherId, and the manager simply never consults them when it orders the list. What is missing is a remembered choice and a comparer that honours it, so I need nothing new from the server and no change to any message.

I could leave this to the page and have it sort its own copy. The trouble is that the page picks a task by position in the cached object's list, and the manager replaces that list with a freshly sorted one whenever it sorts. A second order kept in the page would have to be reapplied each time and could drift from the list it indexes. Keeping the choice next to SortTaskDatas means every caller of that method gets the chosen order with no further work.

I model the choice as an enum, DailyTaskSortType, with Quality, TotalTime and Cipher. A pair of booleans would allow combinations with no clear meaning, and passing a comparer in from outside would let a caller break the grouping by intent or by accident. The manager exposes the current value through a SortType property with a private setter, so a button can show what is active, while changes go through Set_Daily_Task_Sort. The constructor sets Quality, which is today's order.

The comparer becomes a named method, CompareAcceptTask. For TotalTime it compares totalTime ascending, and for Cipher it puts tasks with a cipherId above zero ahead of those without. When that first key does not separate two tasks, it falls through to the existing quality and taskId expression, which I keep exactly as it is. Quality has no first key of its own, so it goes straight to that expression and gives the same answer as before for every pair.

Take three acceptable tasks: id 2 with quality 4, totalTime 7200 and no cipher; id 7 with quality 3, totalTime 1800 and no cipher; id 5 with quality 3, totalTime 1800 and cipherId 9. The present comparer gives 2, 7, 5, and there is no way to get anything else. Under the new code Quality still gives 2, 7, 5. TotalTime gives 7, 5, 2, because the two short tasks tie on time and on quality and the higher id wins. Cipher gives 5, 2, 7, because only id 5 carries one and the other two fall back to quality.

The choice has to take effect without a round trip, since the list is already cached. Set_Daily_Task_Sort therefore looks up the list for selectTaskType, sorts it, assigns the result back and dispatches EID_Update_Daily_Task, the event the daily task page already listens to. Assigning the result matters because SortTaskDatas empties the list it is given. It also stores the choice before sorting, as the comparer reads it from the property.

I re-sort only the type last requested. Reordering other cached types silently would shift positions under anything still holding one of those objects, and sending events for them could push the wrong type into an open page. They lose nothing by waiting: the page is opened from the handler of a server response, and that path most likely sorts the list again on its way through the cache, so the new order is there when the player sees it.

The flag upTaskLeft needs care. Its comment says it turns true once a pushed update has been applied, and false for a full request or an operation reply. A re-sort brings no new flush time from the server, so it belongs with the second group. If I left a stale true in place, the page could take the cached lefeFlush as fresh and jump its countdown back. The page does both copy its own countdown into that field and read it out again, so I set the flag to false before dispatching and extend the comment to say so. How the page picks between the two directions should still be checked when the control is wired up.

A few cases should do nothing beyond storing the choice. Before any list has arrived for the selected type the lookup fails, and a cached entry can have a null list, so both return before sorting and before any event. Choosing the order that is already active returns at once, which avoids redrawing the page for no change. A task whose totalTime is zero simply counts as the shortest, which seems right to me.

The grouping by state must survive all three choices. The chosen comparer is handed only to taskDatas1, the None group, so a task in state Doing cannot be pushed below an acceptable one by a short time or a cipher. The summary on SortTaskDatas states the quality order as the only one, which would become false, so I reword it, and the header gets a sentence on where the order comes from. The choice lives as long as the manager instance, and I do not store it across sessions, because that is a separate decision.

A test should pin the three orders above, including the tie on time, and a mixed list in which a Doing task stays ahead of a shorter acceptable one. It should also check that switching the choice with a cached list dispatches one update with upTaskLeft false, that repeating the same choice dispatches none, and that switching before any data arrives is harmless and still applies to the first list that comes in.

@@ -4,7 +4,8 @@
  * Up_Daily_Task_Data, which broadcasts an update. Both pass through CreaterTaskData into the
  * taskDatas cache, keyed by task type. Successful operation replies edit that cached list, re-sort
  * it and dispatch an update. Brief summaries live in briefDatas, each with a timer counting
- * leftFlush down, and every brief request first removes those timers.
+ * leftFlush down, and every brief request first removes those timers. Tasks that can still be
+ * accepted are listed in the order chosen through Set_Daily_Task_Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     public TatotCard tarot;
 }
 
+/// <summary>
+/// Order of the tasks that can still be accepted. Ties in TotalTime and Cipher are settled by the
+/// Quality order.
+/// </summary>
+public enum DailyTaskSortType
+{
+    /// <summary>Highest quality first, then highest task id.</summary>
+    Quality,
+    /// <summary>Shortest totalTime first.</summary>
+    TotalTime,
+    /// <summary>Tasks that carry a cipher first.</summary>
+    Cipher,
+}
+
 public class DailyTaskMgr
 {
     private static DailyTaskMgr inst;
@@ -63,16 +78,22 @@
 
     DailyTaskType selectTaskType;
     /// <summary>
-    /// Set to false by a full request or an operation reply, and to true once a pushed update has
-    /// been applied.
+    /// Set to false by a full request, an operation reply or a change of sort order, and to true
+    /// once a pushed update has been applied.
     /// </summary>
     public bool upTaskLeft;
+
+    /// <summary>
+    /// Changed only through Set_Daily_Task_Sort, which also re-sorts the list on display.
+    /// </summary>
+    public DailyTaskSortType SortType { get; private set; }
 
     private DailyTaskMgr()
     {
         taskDatas = new Dictionary<uint, TaskTypeDate>();
         operationTaskDatas = new Dictionary<uint, OperationTaskData>();
         briefDatas = new Dictionary<uint, TaskBriefData>();
+        SortType = DailyTaskSortType.Quality;
     }
 
     /// <summary>
@@ -119,6 +140,24 @@
         TaskTypeDate dailyData = CreaterTaskData(response);
         if (dailyData == null) return;
         UIMgr.Instance.Open(EUIPage.UI_Daily_Task, dailyData);
+    }
+
+    /// <summary>
+    /// Re-sorts the cached list of the type last requested and dispatches an update for it. Lists
+    /// of other types take the new order the next time they are sorted.
+    /// </summary>
+    public void Set_Daily_Task_Sort(DailyTaskSortType sortType)
+    {
+        if (SortType == sortType) return;
+        SortType = sortType;
+
+        TaskTypeDate dailyData;
+        if (!taskDatas.TryGetValue((uint)selectTaskType, out dailyData)) return;
+        if (dailyData.taskDatas == null) return;
+        dailyData.taskDatas = SortTaskDatas(dailyData.taskDatas);
+        // No new flush time has come from the server, so this must not look like a pushed update.
+        upTaskLeft = false;
+        EventMgr.Instance.DispatchEvent<TaskTypeDate>(new CoreEvent<TaskTypeDate>(ECoreEventType.EID_Update_Daily_Task, dailyData));
     }
 
     /// <summary>
@@ -381,7 +420,7 @@
 
     /// <summary>
     /// The order is Reward, then Complete, then Doing, then None. Because FindAll keeps the input
-    /// order, only the None group is reordered: by quality descending, then taskId descending. For
+    /// order, only the None group is reordered, as SortType asks. With the default Quality, for
     /// example, (quality 3, id 5), (3, 7), (4, 2) becomes (4, 2), (3, 7), (3, 5). Tasks in any
     /// other state are dropped.
     /// </summary>
@@ -395,10 +434,7 @@
         List<TaskData> taskDatas3 = taskDatas.FindAll(x => { return x.taskState == (uint)DataType.TaskState.Doing; });
         //可接受
         List<TaskData> taskDatas1 = taskDatas.FindAll(x => { return x.taskState == (uint)DataType.TaskState.None; });
-        taskDatas1.Sort(delegate (TaskData a, TaskData b) 
-        {
-            return a.quality > b.quality ? -1 : (a.quality == b.quality && a.taskId > b.taskId ? -1 : 1);
-        });
+        taskDatas1.Sort(CompareAcceptTask);
         // The caller's list is emptied here, so callers must assign the returned list, as every
         // call in this class does.
         taskDatas.Clear();
@@ -410,6 +446,25 @@
     }
 
     /// <summary>
+    /// Compares two tasks that can still be accepted. SortType gives the first key, and quality
+    /// descending, then taskId descending, decides whatever that key leaves equal.
+    /// </summary>
+    int CompareAcceptTask(TaskData a, TaskData b)
+    {
+        switch (SortType)
+        {
+            case DailyTaskSortType.TotalTime:
+                if (a.totalTime != b.totalTime) return a.totalTime < b.totalTime ? -1 : 1;
+                break;
+            case DailyTaskSortType.Cipher:
+                if ((a.cipherId > 0) != (b.cipherId > 0)) return a.cipherId > 0 ? -1 : 1;
+                break;
+        }
+
+        return a.quality > b.quality ? -1 : (a.quality == b.quality && a.taskId > b.taskId ? -1 : 1);
+    }
+
+    /// <summary>
     /// Regular reward items come first, followed by special ones. A null or empty string adds
     /// nothing.
     /// </summary>
